Tests for refused commands compare only the alarm text. A machine model that reports the right alarm but still puts the tip on, draws liquid, empties the tip or closes the gripper would pass them. For the refused tip loads, the draw with a bad insert height, the refused dispense, and the refused picks and places, the tests should also establish that tip presence, tip volume and grip are the same afterwards as before. A refused load or draw should also leave the machine able to carry out the correct command. Every existing alarm comparison must stay as strict as it is.

The refusal checks all have one shape: make a call that breaks a rule, take AlarmInfo from the result and compare it with the expected text. That proves the model noticed the broken rule. It says nothing about whether the model acted on the command anyway, and for a machine that second question is the one that costs something.

The load with a bad safe height shows the gap well. It sets basezAxisVal to 200 against a pick height of 160 and expects Machine_FirstTipsZZthanTipsZMaxValue. Suppose the model marked P1 as carrying a tip and only then returned that alarm. Under the present line the string matches and the test passes. With the state compared as well, HasTip goes from false to true across the call and the test fails, which is the answer I want.

The draw has the same weakness. With zAxisVal at 10 the test looks only at the opening words of the alarm. A model that added 100 to the tip and then refused would still return a text starting with "O comprimento". Under the new check the volume is 0 before and 100 after, so the test stops there. A correct model reads 0 on both sides, and the good draw that follows brings it to exactly 100.

I want one helper for this rather than three extra asserts at each refusal. Refused takes the call, notes HasTip, Volume and IsHolding, runs the call, compares all three and hands the alarm text back. Because it returns the text instead of taking the expected one, each test keeps its own comparison: the exact ones stay Assert.Equal and the draw stays Assert.StartsWith. A helper with an expected-text argument would need a second form for that prefix case.

It takes a Func<string> rather than a function returning the result object. The tests need only AlarmInfo, and this way the helper does not depend on every command sharing one return type. It does mean importing System. The lambda runs at once inside the helper, so capturing param, which the dispense test changes between calls, is harmless.

Comparing before with after, instead of against fixed values, matters because the components are looked up by name through Stand and are probably shared between tests. StartWithTip already clears the tip flag for a related reason. A gripper or volume left over from another test should not make an unrelated refusal fail. Where a known starting point makes the check sharper, the test sets it itself.

That is why some tests prepare the tip first. The second load gives P1 a volume of 30 before being refused, and the dispense gives it 60. If those tips were empty, a model that wrongly emptied them would go unnoticed, since zero before and zero after look the same. The bad load clears HasTip for the mirror reason: if the flag were already set, a wrongly fitted tip would make no difference to it.

The machine has to be brought up before the helper takes its reading. The bad load, the bad insert height and the zero delay all chain the command straight onto Start or StartWithTip. If that chain moved into the lambda as it stands, setup would happen between the two readings, and loading a tip would look like a change made by the refused call. So those three tests hold the machine in a local first and pass only the command itself.

Order inside the helper affects how a failure reads. The state is compared before the caller sees the alarm, so a command that wrongly succeeds fails on state first. To keep that useful, each message carries the alarm text the call returned. Volume is compared exactly, with no tolerance, because a refused call should not touch the number at all; there is no arithmetic whose rounding I would need to forgive.

I also want to know that a refusal does not leave the model stuck. After the bad load the same machine takes Load and ends with a tip on, and after the bad draw it takes Aspirate and holds 100. The gripper test already has this, since a successful Pick follows the refused Place. I stop short of it in the zero delay test: a good Pick there would leave a plate in a gripper that is probably shared, and the test would then have to place it again to clean up.

Axis positions stay out of the helper. It is tempting to demand that nothing moves at all, but a model may reasonably raise Z to a safe height before it decides, and whether any of these commands does so still has to be checked. Tip presence, volume and grip are different: no refused command has a good reason to alter them. The helper covers P1 and Z1 only, which are the tip and gripper these tests already read.

What the tests then pin down is that a refusal gives the expected text and has no effect on those three values. For Pick with a plate in hand, GripperHaveObject comes back and the plate is still held; for Place with an empty gripper, its alarm comes back and the gripper stays empty. If the model turns out to break one of these, the fault is in the model, and the check should stand rather than be relaxed. The summary at the top of the tests describes refusals as a comparison of alarm text, so it should mention the state check too.

@@ -4,8 +4,10 @@
  * from Stand by name. Every test first brings a machine up with Initialize, Connect and usually
  * Home, in that order, and tests that need a tip then load one through LoadTip. Each test then
  * makes one good call and, where it can, one call that breaks a single rule, comparing the alarm
- * text exactly.
+ * text exactly. A refused load, draw, dispense, pick or place goes through Refused, which also
+ * checks that the tip, its volume and the gripper are left as they were.
  */
+using System;
 using System.Collections.Generic;
 using DriverLib.Engine;
 using DriverManager;
@@ -38,6 +40,28 @@
         /// reads unchanged; basezAxisVal 50 sits below zAxisVal 160.
         /// </summary>
         private static LoadTipsMParam Load => new LoadTipsMParam { armId = 1, xAxisVal = 10, yAxisVal = 20, zAxisVal = 160, basezAxisVal = 50 };
+
+        /// <summary>
+        /// Runs a call that should be refused and returns its alarm text for the test to compare.
+        /// Tip, volume and grip are compared with their values just before the call, not with fixed
+        /// ones, so state left by an earlier test does not matter. Bring the machine up before
+        /// calling this, not inside the call, or the setup itself counts as a change.
+        /// </summary>
+        private static string Refused(Func<string> call)
+        {
+            bool hadTip = Tips.GetTip("P1").HasTip;
+            var volume = Tips.GetTip("P1").Volume;
+            bool wasHolding = Stand.Comp<GrippersComp>("Gripper").GetGripper("Z1").IsHolding;
+
+            string alarm = call();
+
+            // The alarm goes into each message, since the test has not compared it yet.
+            Assert.True(hadTip == Tips.GetTip("P1").HasTip, "Refused call changed HasTip, alarm: " + alarm);
+            Assert.True(volume == Tips.GetTip("P1").Volume, "Refused call changed Volume, alarm: " + alarm);
+            Assert.True(wasHolding == Stand.Comp<GrippersComp>("Gripper").GetGripper("Z1").IsHolding,
+                "Refused call changed IsHolding, alarm: " + alarm);
+            return alarm;
+        }
 
         private static MachineBase StartWithTip()
         {
@@ -81,7 +105,12 @@
             // out parameter.
             Assert.Equal(0, machine.ADPCheckTip(1, out bool exists));
             Assert.True(exists);
-            Assert.Equal("Machine_TipsFinish", machine.LoadTip(Load).AlarmInfo);
+            // With 30 in the tip, a second load that swapped or emptied it would show.
+            Tips.GetTip("P1").Volume = 30;
+            Assert.Equal("Machine_TipsFinish", Refused(() => machine.LoadTip(Load).AlarmInfo));
+            // The machine's own check still finds the first tip after the refusal.
+            Assert.Equal(0, machine.ADPCheckTip(1, out bool stillExists));
+            Assert.True(stillExists);
         }
 
         [Fact]
@@ -91,7 +120,13 @@
             // Raises the safe height to 200, above the pick height of 160, which turns a good load
             // into the named alarm.
             bad.basezAxisVal = 200;
-            Assert.Equal("Machine_FirstTipsZZthanTipsZMaxValue", Start().LoadTip(bad).AlarmInfo);
+            MachineBase machine = Start();
+            // Starts without a tip, so one that is there afterwards came from the refused load.
+            Tips.GetTip("P1").HasTip = false;
+            Assert.Equal("Machine_FirstTipsZZthanTipsZMaxValue", Refused(() => machine.LoadTip(bad).AlarmInfo));
+            // The refusal does not block the machine: the good load still goes through.
+            Assert.Equal(ResultType.Success, machine.LoadTip(Load).Result);
+            Assert.True(Tips.GetTip("P1").HasTip);
         }
 
         [Fact]
@@ -144,7 +179,12 @@
             // An insert height of 10 is above the safe height of 20 in this scale, so only the
             // alarm's opening words are checked.
             bad.zAxisVal = 10;
-            Assert.StartsWith("O comprimento", StartWithTip().Aspirate(bad).AlarmInfo);
+            MachineBase machine = StartWithTip();
+            Assert.StartsWith("O comprimento", Refused(() => machine.Aspirate(bad).AlarmInfo));
+            // Nothing was drawn by the refused call, so the good one leaves exactly its own 100.
+            Assert.Equal(0f, Tips.GetTip("P1").Volume);
+            Assert.Equal(ResultType.Success, machine.Aspirate(Aspirate).Result);
+            Assert.Equal(100f, Tips.GetTip("P1").Volume);
         }
 
         [Fact]
@@ -157,7 +197,9 @@
             // Moving zAxisVal from 100 to 140, past the well bottom of 130, turns the same call
             // into that alarm.
             param.zAxisVal = 140;
-            Assert.Equal("液面上的吸液Z轴坐标不能超过液面上吸液Z轴允许的最大坐标", machine.Dispense(param).AlarmInfo);
+            // With 60 in the tip, a refused call that still emptied it would show.
+            Tips.GetTip("P1").Volume = 60;
+            Assert.Equal("液面上的吸液Z轴坐标不能超过液面上吸液Z轴允许的最大坐标", Refused(() => machine.Dispense(param).AlarmInfo));
         }
 
         [Fact]
@@ -243,11 +285,12 @@
             var pick = new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 30, basezAxisVal = 60, SpitZ = 40, GripperOffset = 2, gripSpeed = 50, DelayTime = 1 };
             var place = new GripTransportMParam { YPos = 20, ZPos = 10, YNearPos = 5, squeezeVal = 30, spreadVal = 40, GripBoardThinckness = 1, gripSpeed = 50 };
             // Place with nothing in the gripper fails before any pick is made.
-            Assert.Equal("CheckObjectInHand操作失败！", machine.Place(place).AlarmInfo);
+            Assert.Equal("CheckObjectInHand操作失败！", Refused(() => machine.Place(place).AlarmInfo));
+            Assert.False(Stand.Comp<GrippersComp>("Gripper").GetGripper("Z1").IsHolding);
             Assert.Equal(ResultType.Success, machine.Pick(pick).Result);
             Assert.True(Stand.Comp<GrippersComp>("Gripper").GetGripper("Z1").IsHolding);
-            // A second pick while Z1 still holds the plate is refused.
-            Assert.Equal("GripperHaveObject", machine.Pick(pick).AlarmInfo);
+            // A second pick while Z1 still holds the plate is refused, and the plate stays held.
+            Assert.Equal("GripperHaveObject", Refused(() => machine.Pick(pick).AlarmInfo));
             Assert.Equal(ResultType.Success, machine.Place(place).Result);
             Assert.False(Stand.Comp<GrippersComp>("Gripper").GetGripper("Z1").IsHolding);
             // With offsets the extend axis stops 20 short of YPos at full speed; the slow push covers the rest.
@@ -265,7 +308,9 @@
         {
             var pick = new GripTransportMParam { xAxisVal = 200, yAxisVal = 100, zAxisVal = 30, basezAxisVal = 60, SpitZ = 40, gripSpeed = 50, DelayTime = 0 };
             // Same grip as before but DelayTime 0, which is refused.
-            Assert.Equal("PickSpeedLittleIsZreo", Start().Pick(pick).AlarmInfo);
+            MachineBase machine = Start();
+            // No good pick follows here, since it would leave a plate in the gripper for later tests.
+            Assert.Equal("PickSpeedLittleIsZreo", Refused(() => machine.Pick(pick).AlarmInfo));
         }
 
         [Theory]
